The weekly rank list reuses a fixed pool of rows, and a row with user id 0 is an empty slot. Nothing on the row tells a binding this, and changes to the user id or avatar are never announced, so an unused or refilled slot can keep a stale avatar, or show a score that belongs to nobody. The row should say whether it holds a user and whether its avatar, noble badge, score and decoration have anything to show. Bindings should follow every refill, including user id and avatar changes. Existing properties must keep their values.

The row object is long-lived. WeekVM builds a fixed pool of 50 of them and writes each server response over the same instances, so what the user sees depends entirely on change notifications. A property that changes silently is correct in memory and wrong on screen until something else forces the binding to read it again.

Two properties that matter here are silent. Both lUid and sLogo are plain auto-properties, as the header comment says. The comment on lUid also says that 0 marks an empty slot, and that the click handler ignores such rows. So the concept of an empty row exists, but only code that reads lUid at the moment of a click can act on it. A template that binds to it gets the value once and is never told about the next one.

The other visible parts of a row have the same gap in a different form. bRankVisibility says whether the score may be shown, and its comment says UpdateWeekRank sets it for each row. It carries no knowledge of whether the row has a user. An empty slot with bRankVisibility true therefore still offers its score for display.

Take a slot with lUid 0, lScore 0 and bRankVisibility true. Today the only thing a template can bind the score's visibility to is bRankVisibility, which is true, so a 0 appears next to no one. With the new lines bHasUser is false, and bScoreVisibility is false because it needs both a user and bRankVisibility. If lUid then becomes 1001, the setter raises bScoreVisibility along with the rest, the binding reads it again and gets true.

The second example runs the other way. A row holds lUid 1001, iNobleLevel 3 and sLogo "a.png", and the next response is shorter, so lUid is set to 0. At present that assignment raises nothing. Afterwards bLogoVisibility and bNobleVisibility both turn false and are announced, even if sLogo and iNobleLevel have not been cleared yet. Making every flag depend on bHasUser means leftovers from the previous occupant cannot show through.

I want these as read-only computed properties on the row. The alternative is to have WeekVM fill in extra booleans, but then each place that writes a row has to remember the rule, and a missed one gives exactly the stale display I want to avoid. Computing from lUid, sLogo, iNobleLevel, bRankVisibility and sPatternUrl leaves no second copy to go out of step. A multi-binding in the template could do the same work, but it would repeat the meaning of 0 in markup and would still need lUid to notify.

I also considered folding the empty check into bRankVisibility itself. That would alter what existing readers get back after setting it, and it would mix the server's choice with the state of the slot. Keeping it as it is and adding bScoreVisibility beside it lets any current binding go on working, and a template can move over when it suits.

Computed properties need their inputs to announce them. The lUid setter raises its own name, bHasUser and all four part flags, since each of them depends on the user. The setters of iNobleLevel, sLogo, bRankVisibility and sPatternUrl each raise just the one flag they feed. For the two setters built on Set I keep that call unchanged and raise the flag after it, so the new value is already in the field when a binding reads back. I raise the flag without testing whether anything changed, because I should not lean on what Set returns, and a repeated notification only costs a read.

Order of assignment deserves a thought, because a refill writes the properties one after another. If lUid is set first, a flag may briefly be computed from the previous occupant's logo or noble level. Each later assignment raises its flag again, so the row settles on the right state whatever the order. For the same reason no batch update method is needed.

Some edges concern the values themselves. sLogo starts as null today and must continue to, so its backing field has no initializer, and string.IsNullOrEmpty treats null and an empty string alike. The pattern flag uses the same test. For the noble badge I take a level above 0 as having one. That is probably what the server means by the number, but it should be checked against the code that fills tNobleLevel before a template relies on it. Comparing tNobleLevel with null would tie the flag to the kind of type NobleLevelInfo is, so I prefer the integer.

For callers, the object initializer that sets iIndex is unaffected, and iIndex stays silent because its value never changes after construction. The click handler's reading of lUid from the row gets the same number. What is new for anyone subscribed to the row is that lUid and sLogo now raise, so an existing avatar binding refreshes on refill. If some code already raises those names by hand it would probably just notify twice. The header comment has to be corrected too, since it states that these two raise nothing.

A test should record the raised names on a single row. Setting lUid from 0 to 1001 and back must raise bHasUser and every part flag both times, with bHasUser reading true and then false. With a user present, each input should switch only its own flag: sLogo null against "a.png", iNobleLevel 0 against 3, bRankVisibility false against true, sPatternUrl empty against set. With lUid 0 and all those inputs filled, all four part flags must read false, while bRankVisibility itself still reads true.

@@ -1,7 +1,10 @@
 /*
  * Bindable row of the weekly rank list. WeekVM builds a fixed pool of 50 of these and overwrites
- * their properties from each server response. Most properties raise a change notification when
- * set. iIndex, lUid and sLogo are plain auto-properties and raise none.
+ * their properties from each server response. Every settable property except iIndex raises a
+ * change notification when set; iIndex is a plain auto-property and raises none.
+ * The read-only flags at the end (bHasUser and the b...Visibility ones) are computed from the
+ * other properties. The setters they depend on raise their notifications, so a new input to a
+ * flag has to raise that flag as well.
  */
 using ZENTERIX;
 using Zenterix.MsgBus;
@@ -18,7 +21,22 @@
         /// <summary>
         /// 0 marks an empty slot; WeekView's click handler ignores rows whose value is 0.
         /// </summary>
-        public long lUid { get; set; }
+        public long lUid
+        {
+            get { return _lUid; }
+            set
+            {
+                _lUid = value;
+                RaisePropertyChanged("lUid");
+                RaisePropertyChanged("bHasUser");
+                RaisePropertyChanged("bLogoVisibility");
+                RaisePropertyChanged("bNobleVisibility");
+                RaisePropertyChanged("bScoreVisibility");
+                RaisePropertyChanged("bPatternVisibility");
+            }
+        }
+
+        private long _lUid;
 
         private string _sNickName = "";
         public string sNickName
@@ -39,6 +57,7 @@
             {
                 _iNobleLevel = value;
                 RaisePropertyChanged("iNobleLevel");
+                RaisePropertyChanged("bNobleVisibility");
             }
         }
 
@@ -76,7 +95,18 @@
         }
 
         //头像
-        public string sLogo { get; set; }
+        public string sLogo
+        {
+            get { return _sLogo; }
+            set
+            {
+                _sLogo = value;
+                RaisePropertyChanged("sLogo");
+                RaisePropertyChanged("bLogoVisibility");
+            }
+        }
+
+        private string _sLogo;
 
         /// <summary>
         /// Whether this row's score is shown; WeekVM.UpdateWeekRank sets it per row from the
@@ -87,7 +117,11 @@
         public bool bRankVisibility
         {
             get { return _bRankVisibility; }
-            set { Set(() => bRankVisibility, ref _bRankVisibility, value); }
+            set
+            {
+                Set(() => bRankVisibility, ref _bRankVisibility, value);
+                RaisePropertyChanged("bScoreVisibility");
+            }
         }
 
 
@@ -98,9 +132,28 @@
         public string sPatternUrl
         {
             get { return _sPatternUrl; }
-            set { Set(() => sPatternUrl, ref _sPatternUrl, value); }
+            set
+            {
+                Set(() => sPatternUrl, ref _sPatternUrl, value);
+                RaisePropertyChanged("bPatternVisibility");
+            }
         }
 
         private string _sPatternUrl;
+
+        // False for an empty slot; every flag below is false then too.
+        public bool bHasUser { get { return lUid != 0; } }
+
+        // Whether there is an avatar to show.
+        public bool bLogoVisibility { get { return bHasUser && !string.IsNullOrEmpty(sLogo); } }
+
+        // Whether the user has a noble level to show.
+        public bool bNobleVisibility { get { return bHasUser && iNobleLevel > 0; } }
+
+        // bRankVisibility narrowed to rows that hold a user.
+        public bool bScoreVisibility { get { return bHasUser && bRankVisibility; } }
+
+        // Whether there is a decoration pattern to show.
+        public bool bPatternVisibility { get { return bHasUser && !string.IsNullOrEmpty(sPatternUrl); } }
     }
 }
